GetCustomerInvoices always returns both kinds of invoice row together: type "B" rows with a positive BORC and type "C" rows with a positive ALACAK. A screen or report that needs only the debit invoices, or only the credit ones, has to fetch everything and then sort the rows out itself, repeating the type rule outside this class. Let callers ask for the debit side, the credit side or both, for one customer or for all, with the query returning only matching rows. Existing calls that pass only a customer code must keep returning both sides.

GetCustomerInvoices takes one argument, the customer code, and builds a filter in which a row counts as an invoice in one of two ways. It is either of type "B" with BORC above zero, or of type "C" with ALACAK above zero. Both alternatives are always added to SubGroup, and SubGroup is then added to Group next to the CARI_KOD condition. Nothing in the signature lets a caller say that only one of the two is wanted.

The consequence is that the rule for what makes a debit or credit invoice lives here, but anyone who needs one side has to restate it. They would have to look at HAREKET_TURU on each returned row and throw the rest away, after the database has already sent those rows. The two alternatives already exist as separate groups, btype and ctype, so the distinction is present in the query and simply isn't offered to callers.

I want a small enum, CaharInvoiceSide, with Both, Debit and Credit, and a second form of GetCustomerInvoices that takes it. An enum reads better than a raw "B" or "C" string: a caller cannot ask for a type this query has no amount rule for, and the letters stay inside the class. Two separate methods, one per side, would need either a copy of the filter or a shared helper anyway. A pair of booleans would allow a request for neither side, which has no sensible meaning here.

The one-argument method stays and passes Both. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the present one would need rebuilding. The class name and namespace stay as they are too, which matters because a catalog string elsewhere in the program spells out NDM.Core.Customer.CaharDM. If some code finds methods by name alone through reflection, a second method of the same name could be ambiguous; that is probably not the case, but it is worth a check.

Inside the query, the least intrusive place to act is where btype and ctype join SubGroup. I keep building both groups as now and make only the two joins conditional: btype goes in unless the side is Credit, and ctype goes in unless the side is Debit. Testing against the opposite side, instead of listing the values that include each group, means that SubGroup never ends up empty. Even an undefined value such as 7 cast to the enum lets both through, so it behaves like Both and does not hand the query builder an OR group with nothing in it.

For Debit or Credit, SubGroup holds a single alternative. An OR over one member should simply mean that member, and I expect the builder to render it that way, but it lives elsewhere and this is the one assumption to confirm. Keeping SubGroup in place for every side leaves the nesting the same, so the join to the customer filter through Group works alike in all three cases.

Take customer "C001" with three rows: type "B" with BORC 100, type "C" with ALACAK 30, and type "B" with BORC 0. Today the only possible call returns the first two, since the third fails the BORC rule. Afterwards GetCustomerInvoices("C001") still returns those two, Debit returns only the row with BORC 100, and Credit returns only the row with ALACAK 30. The zero row stays out in every case, because the amount conditions belong to btype and ctype themselves and are not touched.

A test should pin down exactly those results, including that the one-argument call and an explicit Both return the same rows. It should also run Debit and Credit without a customer restriction, to show that the side works on its own, and with a customer who has rows on only one side, where asking for the other gives no rows. The header comment and the comment above SubGroup both describe the invoice query, so they need to mention the side as well.

@@ -1,7 +1,7 @@
 /*
  * Runs two read-only queries over CAHAR customer transactions. One fills a CaharDAL with
- * invoice-type rows, optionally for a single customer, and the other returns a customer's debit
- * total minus credit total.
+ * invoice-type rows, optionally for a single customer and for the debit or credit side only, and
+ * the other returns a customer's debit total minus credit total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,27 @@
 
 namespace Dorlevel.DM.Core.Customer
 {
+    // Selects which invoice-type rows GetCustomerInvoices returns.
+    public enum CaharInvoiceSide
+    {
+        // Debit and credit rows together.
+        Both = 0,
+        // Only rows of type "B" with BORC > 0.
+        Debit = 1,
+        // Only rows of type "C" with ALACAK > 0.
+        Credit = 2
+    }
+
     public class CaharDM : NECODMRoot<CaharDAL>
     {
         public CaharDAL GetCustomerInvoices(string customerCode)
+        {
+            return GetCustomerInvoices(customerCode, CaharInvoiceSide.Both);
+        }
+
+        // Returns the invoice-type rows of the given side; the customer code is applied in the
+        // same way for every side.
+        public CaharDAL GetCustomerInvoices(string customerCode, CaharInvoiceSide side)
         {
             using (SelectQueryBuilder qrBuilder = GetNewSelectQueryBuilder(true))
             {
@@ -32,8 +50,9 @@
                 {
                     Group.Filters.Add(new SQLCondition("CARI_KOD", SQLOperator.Equal, customerCode));
                 }
-                // Rows must be of type "B" with BORC > 0 or of type "C" with ALACAK > 0, and this
-                // group is joined by AND to the customer filter.
+                // Rows must be of type "B" with BORC > 0 or of type "C" with ALACAK > 0. The side
+                // decides which of the two are allowed, and the resulting group is joined by AND
+                // to the customer filter.
                 SQLOrGroup SubGroup = new SQLOrGroup();
                 SQLAndGroup btype = new SQLAndGroup();
                 btype.Filters.Add(new SQLCondition("HAREKET_TURU", SQLOperator.Equal, "B"));
@@ -41,8 +60,16 @@
                 SQLAndGroup ctype = new SQLAndGroup();
                 ctype.Filters.Add(new SQLCondition("HAREKET_TURU", SQLOperator.Equal, "C"));
                 ctype.Filters.Add(new SQLCondition("ALACAK", SQLOperator.Great, 0));
-                SubGroup.Filters.Add(btype);
-                SubGroup.Filters.Add(ctype);
+                // Each test names the opposite side, so the group is never left empty, whatever
+                // value side has.
+                if (side != CaharInvoiceSide.Credit)
+                {
+                    SubGroup.Filters.Add(btype);
+                }
+                if (side != CaharInvoiceSide.Debit)
+                {
+                    SubGroup.Filters.Add(ctype);
+                }
                 Group.Filters.Add(SubGroup);
 
                 qrBuilder.AddFilter(Group);
